On the price chart, the hover readout goes wrong where the data runs out. As soon as the cursor drops slightly below the minimum price, the horizontal pointer jumps a whole unit under that minimum instead of staying with the mouse. And if the price series has no points while the mouse moves over the chart, the pointer and price texts from an earlier hover stay up as if still valid. The pointer should follow the cursor until it reaches its existing lower limit, and the readout should clear when there is nothing to point at, just as when the mouse leaves.

The mouse-move handler does two jobs: it places the pointer and it sets SelectedX to the X of the nearest point. Both work when the cursor is over the data. Where the data ends, in the price direction or because there is none at all, the handler either places the pointer somewhere the mouse is not or does nothing. I treat these as one problem, since in both cases the readout stops describing what is under the cursor.

The vertical case comes from testing against one value and assigning another. The condition compares cc.Y with vm.MinPrice, but the branch assigns vm.MinPrice - 1. With MinPrice 6.5, a cursor at 6.5 gives a pointer at 6.5, while a cursor at 6.4 gives 5.5. The comment says the aim is to keep the pointer from dropping further below the data, yet at cursor Y 6.2 the code pushes it to 5.5, which is lower than the mouse itself.

The cure is to compare with the same value that gets assigned. I compute MinPrice - 1 once as lowestY, hold the pointer there only when the cursor is under it, and otherwise use the raw Y. With MinPrice 6.5, cursor 6.4 now gives 6.4 and cursor 6.2 gives 6.2, while cursor 3 still gives 5.5 as it does today. At exactly 5.5 both branches agree, so the pointer moves smoothly all the way down and then stops.

I considered holding the pointer at MinPrice itself, which would also remove the jump. That would take away the margin of one unit that the present code clearly allows under the data, and it would change where the pointer rests for a cursor far below. Keeping the existing limit changes only the band between MinPrice - 1 and MinPrice, which is where the fault lies. I also keep the if/else rather than reach for a maximum function, because it needs no extra import and reads like the code around it.

The second case is the missing alternative to the snapping. When there are fewer than two series, or the second one is null or has no values, the outer condition fails and the handler ends without touching the view model. The same happens when closestPointPos is null. Suppose the chart is hovered, its series is then emptied, and the mouse moves again without leaving: TxnPrc, CurMktPrc and the other texts keep what they held, and the pointer stays at the old point.

The mouse-leave handler already knows how to blank the readout, so the sensible course is to share that work instead of writing the same assignments twice. I move its body into ClearReadout and call it from both handlers. In the move handler a successful snap returns right after setting SelectedX, so everything that falls through, for either reason, reaches the single clearing call. Calling it on each move over an empty chart only assigns the same values again, which is harmless.

ClearReadout uses the vm field, which both handlers refresh from DataContext before they get there. One consequence is that moving over an empty chart now needs a view model, where before it did not; leaving the chart already needs one, so I add no guard. I also leave SelectedX alone when clearing. The view model probably looks up prices from it, and feeding it a position with no data could cause trouble. Whether setting it to the same X again refills the texts still has to be checked there, but that question exists today for leaving and re-entering at the same point.

The comments have to follow, because the opening description and the numeric example both state the old vertical rule. A test should pin down the pointer for MinPrice 6.5 with cursor Y at 6.5, 6.2, 5.5 and 3, expecting 6.5, 6.2, 5.5 and 5.5. It should also hover a populated series, empty it, move again, and expect blank texts with the pointer in the same state as after a mouse leave. A last check is that a normal snap still ends with SelectedX on the nearest point and the readout intact.

@@ -1,8 +1,8 @@
 /*
  * Links a LiveCharts price chart to the view model from DataContext. Moving the mouse snaps X to
- * the nearest point of Series[1] and sets both the pointer and SelectedX, with Y held just below
- * MinPrice when the cursor goes lower. Leaving the chart blanks the price texts and resets the
- * pointer.
+ * the nearest point of Series[1] and sets both the pointer and SelectedX, with Y following the
+ * cursor down to one unit below MinPrice and no further. When there is no point to snap to, or
+ * the mouse leaves the chart, the price texts are blanked and the pointer is reset.
  */
 using Velritor.Plugin.Foreign.ViewModel;
 using Allemex.Common.UIFrame.TabPanel;
@@ -28,7 +28,8 @@
             vm = (HedgingEvaluationViewModel)this.DataContext;
             var chart = (CartesianChart)sender;
 
-            // Requires at least two series because the snapping uses the second one.
+            // Requires at least two series because the snapping uses the second one, which must
+            // also have points. Otherwise the readout is cleared at the end of this handler.
             if (chart.Series.Count > 1 && chart.Series[1] != null && chart.Series[1].Values != null && chart.Series[1].Values.Count > 0)
             {
                 var mp = e.GetPosition(chart);
@@ -37,12 +38,13 @@
 
                 if (closestPointPos != null)
                 {
-                    // Keeps the Y pointer from dropping further below the data: with MinPrice 6.5
-                    // and cursor Y 6.2, YPointerPrice becomes 5.5; at 6.5 or above the raw Y is
-                    // used.
-                    if (cc.Y < vm.MinPrice)
+                    // Lets the Y pointer follow the cursor to one unit below the data and holds it
+                    // there: with MinPrice 6.5, cursor Y 6.2 is used as it is, while cursor Y 3
+                    // gives 5.5.
+                    var lowestY = vm.MinPrice - 1;
+                    if (cc.Y < lowestY)
                     {
-                        vm.YPointerPrice = vm.MinPrice - 1;
+                        vm.YPointerPrice = lowestY;
                     }
                     else
                     {
@@ -50,14 +52,26 @@
                     }
                     vm.XPointerPrice = closestPointPos.X;
                     vm.SelectedX = closestPointPos.X;
+                    return;
                 }
             }
+
+            // There is no point to snap to, so whatever was shown for an earlier one no longer
+            // applies.
+            ClearReadout();
         }
 
         private void Price_OnMouseLeave(object sender, MouseEventArgs e)
         {
             vm = (HedgingEvaluationViewModel)this.DataContext;
 
+            ClearReadout();
+        }
+
+        // Blanks the price texts and resets the pointer. SelectedX keeps its last value, because
+        // there is no data point that it could be set to. Callers refresh vm first.
+        private void ClearReadout()
+        {
             vm.ExgSetlFrnCyAmt = "";
             vm.TxnPrc = "";
             vm.CurMktPrc = "";
